On the billing form, double-clicking a payment line loads it into the entry fields, but there is no way to back out. If the user closes the panel instead, the edit stays pending, and the next line they add silently overwrites the old one. Nothing in the grid shows which line is being edited either.

Please let users abandon a payment line edit by double-clicking that line again or by closing the panel. The line under edit should stand out in the grid. Abandoning an edit, or deleting the line under edit, should leave the entry fields ready for a new line, with the earlier type and payment mode back.

The payment panel has two modes, and the user cannot see which one is active. Double-clicking a line in grdPRDetails copies it into the entry fields, sets IsEditPayment to true and stores the row number in GridPaymentIndex. From then on btnAddPR_Click writes into dtPayment.Rows[GridPaymentIndex] instead of appending a row, and only after that write does it set the flag back to false.

The flag ends in too few ways. Apart from the write in btnAddPR_Click, the double-click handler clears it when the line under edit is deleted or when the grid becomes empty. Closing the panel does not touch it. The toggle button only sets pnlPayRec.Visible to false, and Enter on a blank amount hides the panel and moves focus to txtKasarAmount. In both cases IsEditPayment stays true while the panel is out of sight.

A short example shows the damage. Suppose the grid holds lines of 500 and 200, and the user double-clicks the 200 line, changes their mind and closes the panel. Later they open it again, type 300 as a new line and press the add button. Today GridPaymentIndex is still 1, so the 200 line becomes 300 and the grid holds 500 and 300. With the edit dropped on closing, the 300 is appended and the grid holds 500, 200 and 300.

The smallest remedy would be to set the flag to false wherever the panel closes. That is not enough, because the values loaded from the line would stay in the boxes, and the next add would append a copy of a line that already exists. Abandoning an edit therefore has to end the mode and empty the entry together, so I put both into one method, CancelPaymentEdit. It returns at once when no edit is open, which means a half-typed new line still survives closing and reopening the panel as it does now.

Closing covers leaving the panel, but a user who picks the wrong line also needs a way back without leaving. I considered Escape in the amount box. The form probably has its own handling for that key, though, and a second meaning could clash with it. Double-clicking the same line again goes through a handler that already receives the event and knows the edited row, so the gesture that starts an edit also ends it. The cost is that a second double-click no longer reloads the stored values of that line. A user who wants them back double-clicks once to leave the edit and once more to load the line.

That gesture only makes sense if the line under edit is recognisable. ShowPaymentEditRow walks the grid rows and gives the one at GridPaymentIndex a light yellow background. The double-clicked row is normally also selected, and selection colours would hide a plain background, so the method sets the selection colours too, using khaki with black text. Every other row gets a copy of the row template's style, so whatever look the template defines is kept when the highlight goes away.

The type and payment mode need separate thought. After a line is stored, the form keeps both and clears only the amount, the narration and the two account combos, which suits entering several similar lines. Loading a line for editing overwrites cmbPRType and cmbPRBy, however, so abandoning the edit would leave the values of the abandoned line selected. The type probably decides whether a line counts for or against the received total, which makes an unnoticed change there expensive.

For that reason the handler remembers both selections before it loads a line, and CancelPaymentEdit puts them back. Say type index 0 and mode index 1 are selected, and the user double-clicks a line stored with type 1 and mode 0. Today the combos stay at 1 and 0 until someone changes them. After a cancel they return to 0 and 1. If nothing was selected beforehand, the remembered index is -1 and the combos go back to being empty.

Moving from one line to another without cancelling is the case that could break this. When the user double-clicks line 0 and then line 1, the combos already hold the values of line 0 at the second double-click. The selections are therefore remembered only when no edit is open, so a later cancel restores what the user had before the first double-click. The second line simply takes over as the edited one, as it does today.

Deleting lines during an edit needs care as well. Deleting a line above the edited one already moves GridPaymentIndex down by one, and the highlight is redrawn after the rebind so that it follows the same line. Deleting the edited line itself ends the edit today but leaves its values in the entry fields, so one press of the add button would bring the deleted line back. That branch goes through CancelPaymentEdit as well, which empties those fields.

There is one more way out of the panel. HideAllPanel is called before this panel is shown, and the buttons for the other panels probably call it too, so the pay/receive panel can be hidden without passing through its own toggle. Rather than change that shared method, I also cancel on the way in, just before the panel becomes visible. An edit left pending by such a route is then gone before the user can type anything.

Storing an edited line keeps its present result. The row is written, the flag is cleared, the highlight is removed, the totals are recalculated and the same four fields are emptied, with type and mode left as they are. I move those four resets into ClearPaymentEntry so that storing and cancelling cannot drift apart. The account resets keep the value -1 that they use now.

Nothing here reaches outside the form. Other forms create frmBill, set values such as BillType or OntheFly and show it as a dialog, and all the new members are private. No column of dtPayment changes, so stored payment lines look the same as before. What still has to be checked is whether a selection handler on cmbPRType or cmbPRBy reacts to an index of -1, since a cancel can now set it.

A test should pin down the 500 and 200 example through both closing routes, the toggle button and Enter on a blank amount, and expect three lines after the add. It should also double-click the same line twice and expect no highlight, an empty amount and the earlier type and mode. Further cases are switching from one line to another before cancelling, deleting a line above the edited one, and deleting the edited line itself. Finally, a half-typed new line should still be there after the panel is closed and reopened.

@@ -30,7 +30,8 @@
         #region "Pay/Receive"
 
         /// <summary>
-        /// Toggles the pay/receive panel. A second click only hides it. Otherwise the other panels
+        /// Toggles the pay/receive panel. A second click hides it and abandons a payment line edit
+        /// that has not been stored, as opening does for one left pending. Otherwise the other panels
         /// are hidden, and the panel is sized by which of the account and bank combos are visible.
         /// The panel is then placed so that it ends at the left edge of pnlPaidReceived.
         /// </summary>
@@ -38,12 +39,16 @@
         {
             if (pnlPayRec.Visible)
             {
+                CancelPaymentEdit();
                 pnlPayRec.Visible = false;
                 return;
             }
             else
             {
                 HideAllPanel();
+                // The panel may have been hidden without its own button, so an edit can still be
+                // pending here. It is dropped before the user can type a new line over it.
+                CancelPaymentEdit();
                 pnlPayRec.Visible = true;
                 pnlPayRec.BringToFront();
                 // The image starts at full width here; only the layout with a bank combo and no
@@ -290,8 +295,10 @@
                     dtPayment.Rows[GridPaymentIndex]["BankAccName"] = cmbBank.Text.Trim();
                     dtPayment.Rows[GridPaymentIndex]["Narration"] = txtPRNarration.Text.Trim();
                     dtPayment.Rows[GridPaymentIndex]["BankAccID"] = Convert.ToInt64(cmbBank.SelectedIndex < 0 ? 0 : cmbBank.SelectedValue);
-                    // Edit mode ends here, so the next add appends a new row.
+                    // Edit mode ends here, so the next add appends a new row and the highlight of
+                    // the edited row is removed.
                     IsEditPayment = false;
+                    ShowPaymentEditRow();
                 }
                 else
                 {
@@ -310,12 +317,69 @@
                 }
                 grdPRDetails.DataSource = dtPayment;
                 CalculatePayment();
-                txtPRAmount.Text = "";
-                txtPRNarration.Text = "";
-                // Both account combos are reset, so the next line starts with no accounts chosen.
-                cmbPRAccount.SelectedValue = -1;
-                cmbBank.SelectedValue = -1;
+                ClearPaymentEntry();
                 cmbPRType.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The pay/receive type and payment mode that were selected before a payment line was
+        /// loaded for editing. CancelPaymentEdit puts them back.
+        /// </summary>
+        private int PRTypeBeforeEdit = -1;
+        private int PRByBeforeEdit = -1;
+
+        /// <summary>
+        /// Clears the amount, the narration and both account combos. The type and the payment mode
+        /// are kept, because consecutive lines often share them.
+        /// </summary>
+        private void ClearPaymentEntry()
+        {
+            txtPRAmount.Text = "";
+            txtPRNarration.Text = "";
+            // Both account combos are reset, so the next line starts with no accounts chosen.
+            cmbPRAccount.SelectedValue = -1;
+            cmbBank.SelectedValue = -1;
+        }
+
+        /// <summary>
+        /// Leaves edit mode without storing anything. The type and payment mode return to what was
+        /// selected before the edit, and the other entry fields are cleared. Without an open edit
+        /// nothing happens, so a half-typed new line is kept.
+        /// </summary>
+        private void CancelPaymentEdit()
+        {
+            if (!IsEditPayment)
+                return;
+
+            IsEditPayment = false;
+            // The type and mode are set before the accounts are cleared, in the same order in which
+            // a double-click loads them.
+            cmbPRType.SelectedIndex = PRTypeBeforeEdit;
+            cmbPRBy.SelectedIndex = PRByBeforeEdit;
+            ClearPaymentEntry();
+            ShowPaymentEditRow();
+        }
+
+        /// <summary>
+        /// Highlights the grid row that is being edited and gives every other row the style of the
+        /// row template. Outside edit mode no row is highlighted.
+        /// </summary>
+        private void ShowPaymentEditRow()
+        {
+            for (int i = 0; i <= grdPRDetails.Rows.Count - 1; i++)
+            {
+                DataGridViewCellStyle style = grdPRDetails.RowTemplate.DefaultCellStyle.Clone();
+                if (IsEditPayment && i == GridPaymentIndex)
+                {
+                    // The edited row is usually selected too, so the selection colours are set as
+                    // well; otherwise the selection would hide the highlight.
+                    style.BackColor = Color.LightYellow;
+                    style.ForeColor = Color.Black;
+                    style.SelectionBackColor = Color.Khaki;
+                    style.SelectionForeColor = Color.Black;
+                }
+                grdPRDetails.Rows[i].DefaultCellStyle = style;
             }
         }
 
@@ -397,7 +461,8 @@
         }
         /// <summary>
         /// A double-click in the delete column removes that row. A double-click anywhere else loads
-        /// the row into the entry fields and enters edit mode for it. Header double-clicks
+        /// the row into the entry fields, enters edit mode for it and highlights it. If that row is
+        /// already being edited, the double-click abandons the edit instead. Header double-clicks
         /// (RowIndex -1) are ignored.
         /// </summary>
         private void grdPRDetails_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -414,14 +479,28 @@
                     if (IsEditPayment && e.RowIndex < GridPaymentIndex)
                         GridPaymentIndex--;
                     else if (IsEditPayment && e.RowIndex == GridPaymentIndex)
-                        IsEditPayment = false;
+                        CancelPaymentEdit();
                     grdPRDetails.DataSource = dtPayment;
+                    // Redrawn after the rebind, so the highlight stays on the line being edited.
+                    ShowPaymentEditRow();
                     CalculatePayment();
                     if (grdPRDetails.Rows.Count == 0)
                         IsEditPayment = false;
                 }
+                else if (IsEditPayment && e.RowIndex == GridPaymentIndex)
+                {
+                    CancelPaymentEdit();
+                    cmbPRType.Focus();
+                }
                 else
                 {
+                    // When the user moves from one edited line to another, the combos hold the
+                    // first line's values, so the selections are remembered only once.
+                    if (!IsEditPayment)
+                    {
+                        PRTypeBeforeEdit = cmbPRType.SelectedIndex;
+                        PRByBeforeEdit = cmbPRBy.SelectedIndex;
+                    }
                     cmbPRType.SelectedIndex = Convert.ToInt32(grdPRDetails.CurrentRow.Cells["gcPRPayRecID"].Value);
                     txtPRAmount.Text = grdPRDetails.CurrentRow.Cells["gcPRAmount"].Value.ToString();
                     cmbPRBy.SelectedIndex = Convert.ToInt32(grdPRDetails.CurrentRow.Cells["gcPRByID"].Value);
@@ -432,6 +511,7 @@
                     cmbBank.SelectedValue = Convert.ToInt64(grdPRDetails.CurrentRow.Cells["gcBankAccIDP"].Value);
                     IsEditPayment = true;
                     GridPaymentIndex = e.RowIndex;
+                    ShowPaymentEditRow();
                 }
             }
         }
@@ -446,6 +526,8 @@
             {
                 if (txtPRAmount.Text.Trim() == "")
                 {
+                    // A line that was being edited keeps its stored values.
+                    CancelPaymentEdit();
                     pnlPayRec.Visible = false;
                     txtKasarAmount.Focus();
                 }
